Opening a tool screen from the command line means already knowing its exact class name and the interface spelling; the program offers no way to find them out. Starting it with /? should show the screens that can be opened and the accepted arguments, then exit.

Today any argument at all goes to OpenTool, because Main only distinguishes an empty args from a non-empty one. OpenTool treats args[0] as a form name, so /? is taken as a screen called "/?", and the lookup probably fails with an exception. Someone who wants to open a screen has to read the source for the form names.

I want the list to come from the assembly rather than from a fixed text, since a typed list would go stale when a screen is added. The names should be the ones a user can type, so I take the full name and strip the GuardusTools. prefix. A form belongs in the list only if it can be constructed: with a single IDownloadi, with no parameters, or as fmCompareTours, which needs two file names and so gets its own usage line. Abstract forms are left out. The order of GetTypes is not something to rely on, so I sort. This is a windowed program, so a message box is the natural place for the text; console output would probably go unseen.

With args holding "/?", the present lines call OpenTool; the new ones show the box and return before any form is created or run. With no arguments, args.Length is 0 and the firmware update screen still opens with a null interface. With "fmCompareTours" first, the comparison fails and OpenTool runs as before. Only args[0] is compared, so /? in a later position is passed on with the rest. Returning early also skips the final settings save, which is fine because no screen has run to change anything.

The interface forms in the text repeat what the interface opener accepts, so the two must be kept in step by hand. A test should pin down that /? opens no screen, that fmCompareTours is among the names, and that every listed name resolves to a type once GuardusTools. is put back in front.

@@ -3,7 +3,8 @@
  * sets the dump path, then runs either the bootloader firmware update screen (no arguments) or a
  * screen named on the command line. OpenTool finds that screen's type by reflection. For screens
  * that take an IDownloadi, it opens an interface through OpenInterface and closes the interface
- * again when the screen closes. Settings are saved once the message loop ends.
+ * again when the screen closes. Settings are saved once the message loop ends. The argument /? only
+ * shows the usage text and runs no screen.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (args.Length > 0 && args[0] == "/?")
+            {
+                ShowUsage();
+                return;
+            }
             // With no arguments the firmware update screen gets a null interface; otherwise
             // args[0] names the screen to open.
             Form form = args.Length == 0 ? new fmBootloaderFirmwareUpdate(null) : OpenTool(args);
@@ -45,6 +51,25 @@
             // was open are included.
             Properties.Settings.Default.Save();
 		}
+
+        /// <summary>
+        /// Shows the accepted arguments and the names of the screens that OpenTool can create.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (Type type in typeof(GuardusToolsProgram).Assembly.GetTypes())
+            {
+                if (typeof(Form).IsAssignableFrom(type) && !type.IsAbstract && type.FullName.StartsWith("GuardusTools.")
+                    && (type == typeof(fmCompareTours) || type.GetConstructor(Type.EmptyTypes) != null
+                        || type.GetConstructor(new Type[] { typeof(IDownloadi) }) != null))
+                    names.Add(type.FullName.Substring("GuardusTools.".Length));
+            }
+            names.Sort();
+            MessageBox.Show("SCREEN [INTERFACE]\r\nfmCompareTours FILE1 FILE2\r\n\r\n"
+                + "Interface: hid, usbcable, serial:PORT, usb:N, ds9490r\r\n\r\n"
+                + "Screen: " + string.Join(", ", names.ToArray()));
+        }
 
         /// <summary>
         /// Opens the tool form named by args[0]. A form that takes an IDownloadi gets the interface
